The menu's layout only fits when both columns are in use. With a single channel the lone tile gets four rounded corners as if it were the whole menu, yet the menu keeps its full two-column width, so an empty half is left beside the tile. With no channels, the first tile is still styled and the menu keeps that width. The menu's size and rounded corners should match the tiles actually placed, for any channel count the menu has tiles for. Menus with two or more channels must look exactly as they do now.

The menu lays out its tiles in a loop, placing position p at column p % 2 and row p / 2 in steps of 196 by 96 pixels. After the loop it does two more things: it rounds the outer corners of the grid and it sets the menu's own size. Both depend on how many tiles were placed, but they do not agree on what the grid looks like, and that disagreement is the defect.

The size is the plain half of it. The height follows the count, through Math.Ceiling(this._index / 2f) * 96, but the width is the literal 392 whatever the count is. That is right as long as the second column holds something. With one channel the only tile sits at (0, 0), the second column starts at x = 196, and nothing is ever placed there, yet the menu still claims it.

The corner code takes the opposite view for the same input. When _index is not greater than 1, the else branch rounds all four corners of Controls[0] and sets its BorderColor to its BackColor, which only makes sense if that tile is the entire menu. So a one-channel menu shows a finished, fully rounded tile with 196 pixels of bare menu to its right. The rounding says one column and the size says two.

That else branch also catches zero. With an empty channel list the loop body never runs, _index stays 0, and the code goes on to style Controls[0] although no channel was given to it. The size then comes out as 392 by 0. Nothing much is visible at that height, but a slot without a channel has no business being dressed up, and the width is as wrong as in the single case.

The narrowest fix is to write 196 instead of 392 when the count is one. I don't like it, because it leaves the after-the-loop code as a set of special cases that each reach back into Controls by index, with the shape of the grid implied differently in each. I would rather have the corners and the size both follow from the count and the column number, so that they cannot drift apart again. Another option is to stretch a lone tile across both columns, but that changes how the tile itself is drawn, and I have no grounds in this code for believing the tile copes well with double width. Shrinking the menu leaves the tile alone.

For the corners, the useful question is which neighbours a tile has. A tile has one to its right if it is not in the last column and the next position is below the count, and it has one below if its position plus two is below the count. Top-left then belongs to position 0, top-right to a tile in row 0 with nothing to its right, bottom-left to a tile in column 0 with nothing below, and bottom-right to any tile with neither neighbour. These are known as soon as the count is, so they can be set inside the loop, where the four flags are at present simply cleared. The count has to be taken from channelList before the loop, since _index only reaches the total at the end.

Taking one channel through: at present the tile gets all four corners and the menu becomes 392 by 96. Under the new rules position 0 has no right neighbour because 1 is not below 1, and none below because 2 is not below 1, so all four corners are still rounded. The size becomes one column by one row, 196 by 96, and the empty half disappears. With no channels the loop does nothing, no tile is styled, and the size is 0 by 0.

Three channels is the case most likely to go wrong in a rewrite. The present code rounds top-left on tile 0, top-right and bottom-right on tile 1, and both bottom corners on tile 2, with a size of 392 by 192. The neighbour rules give the same: tile 0 has neighbours on both sides, tile 1 has nothing below since 3 is not below 3, and tile 2 has nothing to the right for the same reason. The size is two columns by two rows, again 392 by 192. Two channels give 392 by 96 with the left tile rounded on its left and the right tile on its right, before and after.

One detail of the old single-tile branch must survive the move: the tile's BorderColor takes its BackColor rather than the separator colour. I keep that as a condition on the count where BorderColor is assigned. The other assignments there, Round and Border, repeat what the loop already sets on every tile, and so do the LeftBorder settings in the branch for larger counts, so they need no counterpart.

The numbers 2, 196 and 96 now matter in several places at once, so I give them names and use them for the tile position, the left-border test and the size. The values do not change. The row count becomes integer arithmetic, rounding up by adding one less than the column count before dividing, which gives the same 1, 1, 2, 2 for counts one to four as the floating-point ceiling does and needs no cast.

The channel list is probably at two entries as things stand, which is precisely the count where the fixed width happens to be right, so the fault waits for the list to shrink. Whatever positions the menu on screen probably reads its size, so with a single channel the narrower width may shift it; that still has to be checked. The limit on how many channels fit is untouched: each one still takes the tile at its own position in Controls.

A test should pin down the size and the four corner flags of every tile for counts from zero up to the number of tiles available, with one channel giving 196 by 96 as the case that fails now and two giving 392 by 96 as the one that must not move. If more tiles can be set up for the test, three and four cover the odd and even bottom rows. The single tile's border colour deserves its own check, because it is the only styling that depends on the count and not on position.

@@ -32,6 +32,13 @@
         /// </summary>
         private int _index = 0;
 
+        /// <summary>
+        /// Most tiles in one row, and the size in pixels of one grid cell.
+        /// </summary>
+        private const int GridColumns = 2;
+        private const int TileWidth = 196;
+        private const int TileHeight = 96;
+
         #region 构造函数
         public ucTSourceItemsMenu()
         {
@@ -54,6 +61,7 @@
 
             this._index = 0;
             channelList = list;
+            int count = channelList.Count;
 
             // Every tile is hidden first so that a slot with no channel stays hidden; each child
             // is cast to ucMenuItem without a null check.
@@ -72,10 +80,19 @@
                 item.DownBorder = true;
                 item.Enabled = true;
 
-                item.TopRightRound = false;
-                item.BottomLeftRound = false;
-                item.BottomRightRound = false;
-                item.TopLeftRound = false;
+                // Only the outer corners of the grid are rounded, and which ones a tile owns
+                // follows from its neighbours. E.g. of three tiles, tile 1 has nothing below it
+                // and rounds its bottom-right, and tile 2 is alone in its row and rounds both
+                // bottom corners. A single tile rounds all four.
+                int column = this._index % GridColumns;
+                int row = this._index / GridColumns;
+                bool hasRight = column + 1 < GridColumns && this._index + 1 < count;
+                bool hasBelow = this._index + GridColumns < count;
+
+                item.TopLeftRound = this._index == 0;
+                item.TopRightRound = row == 0 && !hasRight;
+                item.BottomLeftRound = column == 0 && !hasBelow;
+                item.BottomRightRound = !hasRight && !hasBelow;
 
                 item.Image = c.Image;
                 item.ActiveImage = c.ActiveImage;
@@ -83,71 +100,28 @@
                 item.Tag = c.FunctionType;
                 item.Visible = true;
                 item.ForeColor = VALBERA.Resources.ThemesManager.Theme.MainMenuItemTextClr;
-                item.BorderColor= VALBERA.Resources.ThemesManager.Theme.MenuSeparateLineClr;
+                // A single tile is the whole menu and has nothing to be separated from.
+                item.BorderColor = count == 1 ? item.BackColor : VALBERA.Resources.ThemesManager.Theme.MenuSeparateLineClr;
                 item.ActiveBackColor = VALBERA.Resources.ThemesManager.Theme.MainMenuActiveBackClr;
                 // Even positions form the left column and use their own back colour, so no line
                 // shows; odd positions draw a separator-coloured left border between the two
                 // columns.
-                item.LeftBorderColor = this._index % 2 == 0 ? item.BackColor : VALBERA.Resources.ThemesManager.Theme.MenuSeparateLineClr;
+                item.LeftBorderColor = column == 0 ? item.BackColor : VALBERA.Resources.ThemesManager.Theme.MenuSeparateLineClr;
                 // Removing the handler before adding it keeps a single subscription if Initialize
                 // runs again.
                 item.ClickedHandler -= new EventHandler(item_Click);
                 item.ClickedHandler += new EventHandler(item_Click);
                 // Position p goes to column p % 2 and row p / 2, e.g. p = 3 lands at (196, 96).
-                item.Location = new Point(_index % 2 == 0 ? 0 : 196, _index / 2 * 96);
+                item.Location = new Point(column * TileWidth, row * TileHeight);
                 item.LeftBorder = true;
                 this._index++;
             }
 
-            // An even count leaves a full bottom row. An odd count leaves the last tile alone on
-            // the left, so it rounds both bottom corners and the tile above and to its right
-            // rounds its bottom-right. E.g. three tiles: tile 2 rounds both, tile 1 its
-            // bottom-right.
-            if (this._index > 1)
-            {
-                ucMenuItem lastItem;
-
-                lastItem = this.Controls[0] as ucMenuItem;
-                lastItem.TopLeftRound = true;
-                lastItem.LeftBorder = true;
-                lastItem.LeftBorderColor = lastItem.BackColor;
-
-                lastItem = this.Controls[1] as ucMenuItem;
-                lastItem.TopRightRound = true;
-                if (this._index % 2 == 0)
-                {
-                    lastItem = this.Controls[this._index - 1] as ucMenuItem;
-                    lastItem.BottomRightRound = true;
-                    lastItem = this.Controls[this._index - 2] as ucMenuItem;
-                    lastItem.BottomLeftRound = true;
-                    lastItem.LeftBorder = true;
-                }
-                else
-                {
-                    lastItem = this.Controls[this._index - 1] as ucMenuItem;
-                    lastItem.BottomRightRound = true;
-                    lastItem.BottomLeftRound = true;
-
-                    lastItem = this.Controls[this._index - 2] as ucMenuItem;
-                    lastItem.BottomRightRound = true;
-                }
-            }
-            else
-            {
-                ucMenuItem lastItem;
-                lastItem = this.Controls[0] as ucMenuItem;
-                lastItem.Round = true;
-                lastItem.TopRightRound = true;
-                lastItem.BottomLeftRound = true;
-                lastItem.BottomRightRound = true;
-                lastItem.TopLeftRound = true;
-                lastItem.Border = true;
-                lastItem.BorderColor = lastItem.BackColor;
-            }
-
-            // Width is two 196-pixel columns and height is rows times 96, e.g. 2 tiles give 96 and
-            // 3 give 192.
-            this.Size = new Size(392, (int)(Math.Ceiling(this._index / 2f) * 96));
+            // The menu covers only the columns and rows in use, e.g. 1 tile gives 196 by 96,
+            // 2 give 392 by 96 and 3 give 392 by 192.
+            int columns = Math.Min(count, GridColumns);
+            int rows = (count + GridColumns - 1) / GridColumns;
+            this.Size = new Size(columns * TileWidth, rows * TileHeight);
 
             foreach (var c in this.Controls)
             {
